The second tap of a wall is fixed where the finger lands, and nothing shows where that end is or whether the wall will be built. A slightly-off tap can't be corrected. A second tap that lands too close to the first is thrown away as a mistap. And a line that misses the field, or crosses it too briefly, does nothing without any sign why. Players should be able to hold the second press and drag to aim. The second end should get its own marker, and both markers should show, before release, whether letting go there will build a wall.

Right now the script treats the second press as final. When p1 is already set, the GetMouseButtonDown branch in Update stores the press position in p2, and the GetMouseButtonUp branch either calls action() or calls ResetTouch, depending on whether p1 and p2 are more than .5 apart. Where the finger goes between press and release is ignored. Only p1 gets a marker, through addTouchAtPoint, so the player never sees where the second end sits. Whether a wall gets built is decided inside action(), which the player only learns after release.

Two gaps follow from that. The first is aiming: a player who puts the second finger down in slightly the wrong spot can't correct it. The second is feedback: action() quietly builds nothing when KiwiSlicer.getOverlapPointsFromPoints returns null or the crossings lie 3 units apart or less. The timeout block adds a third, smaller problem. Once p2 is set it keeps calling ClapasFade, whose alpha is Mathf.Lerp(0, 1, timer - Time.time). If the player keeps holding past the timer, the only marker on screen fades to nothing in the middle of the gesture.

What I want is for the second press to drop its own marker, and for p2 to follow the finger while the button is held. Both markers then get a tint that says whether releasing at the current spot would build a wall. Release still goes through the existing GetMouseButtonUp branch, which reads p1 and p2 as they stand, so the build path itself stays the same.

The validity question needs the same test action() already makes. I'll pull the crossing search out of action() into one helper. It pushes both ends 100 units apart with Vector2.MoveTowards, asks KiwiSlicer.getOverlapPointsFromPoints for the crossings, and returns null when there are none or they lie 3 units apart or less. action() then calls it and checks only for null, and the aiming preview calls the same helper. That way the tint and the actual build can't drift apart. I keep the .5 mistap distance out of the helper. The tutorial path in addTouchAtPoint calls action() directly without that check today, and it has to behave exactly as it does now. The preview applies the .5 test separately, because that is what the release branch checks before calling action().

A more elaborate preview would draw a line between the two points. That would pull in a renderer and a material the script doesn't use today. Tinting the two tk2dSprite markers uses only what the script already handles, since it already sets currentFlagSprite.color. It answers the one thing the player needs to know. I'll expose the two tints as public colours so they can be tuned in the inspector. The defaults are white for valid and a light red for invalid, both with full alpha.

The overlap search is probably not free, since it runs through the slicer against the field geometry. Rerunning it every frame during a drag seems wasteful. I'll keep the last point the preview was computed for and only recompute after the finger has moved more than 0.05 units. The marker itself still moves every frame, so it tracks the finger closely. The tint may lag by a fraction of that distance, which doesn't matter.

The drag branch runs while Input.GetMouseButton(0) is true and GetMouseButtonDown(0) is not, so the press frame is left to the existing code. It also needs p1 and p2 both set, and touchingGUI and sleeperTouch both false, matching the guards on the press branch. It sits inside the same buildingWall, gameOver and paused checks as the rest of the input handling. The release branch then works as before on whatever p2 the last held frame recorded.

For the timeout block, I'll move the p2 == Vector2.zero condition up into the outer if. A lone first point still expires and still fades exactly as before. Once p2 is set, neither ResetTouch nor ClapasFade runs from that block anymore. The first RefreshPreview on the second press sets both markers to an opaque tint, so a first marker that had already faded halfway comes back to full. The old comment saying the marker keeps fading after p2 is set becomes false, so I'll rewrite it. The one about Lerp clamping still describes the lone-point fade.

ResetTouch has to destroy the second marker as well as the first. Otherwise a mistap or a successful action() would leave it in the scene. action() already ends with ResetTouch, and TrenchDidFinish only clears p1 and p2, so cleanup stays in one place. The new method that drops the second marker also destroys any earlier second marker first. That covers the rare case where a release was skipped because the game paused mid-gesture and p2 was left set. The class header comment describes the second tap as simply setting the other end, so it needs to mention the dragging and the tint.

Tutorial behaviour stays put. When tutoController.touchEnabled is false, the tutorial feeds both points through addTouchAtPoint, whose second call sets p2 and fires action() at once, with no marker and no drag. When touchEnabled is true, the tutorial goes through Update like normal play and gets the drag and the tint. The timeout block still never runs in tutorial mode, so markers there are simply opaque. The second press plays the same interface click as the first, through the same SoundManagerScript call.

A concrete case shows the difference. Say p1 is (1, 0), the second press lands at (1.3, 0), and the finger drags to (5, 0) before lifting. Today p2 stays (1.3, 0). The distance is 0.3, which is not above .5, so ResetTouch clears everything and no wall is built. With the new handling p2 follows to (5, 0). The distance on release is 4, so action() runs with the line from (1, 0) to (5, 0), assuming the slicer finds crossings more than 3 apart. While the finger rested near (1.3, 0), both markers showed the invalid tint. They switched to the valid tint once it passed 0.5 away and the crossings qualified.

A second case: a line whose crossings come back 2.5 units apart. Today and afterwards, release runs action() and nothing is built. The helper returns null, and action() only resets touch state. The difference is that during the drag both markers already showed the invalid tint, so the player had a chance to move before letting go. A valid line whose crossings are 10 apart builds exactly as before. The points are pulled in by 1.2 each to 7.6 apart, and each trench digs 3.8 toward the midpoint, because that part of action() is untouched.

Tests should pin several things. A press followed by held frames at a new position ends with p2 at that position and the second marker moved there. The release builds a wall exactly when the distance exceeds .5 and the helper returns non-null. ResetTouch leaves neither marker alive. A lone first point still expires after the two-second delay, and a held second point no longer makes the first marker fade or triggers the reset. Also worth covering: the tutorial path with touchEnabled false still builds straight from two addTouchAtPoint calls without creating a second marker.

@@ -1,6 +1,8 @@
 /*
  * Turns two taps on the play field into a wall. The first tap drops a marker and starts a
- * two-second timeout, and the second tap sets the other end. On release, a long enough line is
+ * two-second timeout, and the second press drops a second marker that follows the finger until
+ * release, so the wall can be aimed. While aiming, both markers are tinted by whether releasing
+ * there would build a wall. On release, a long enough line is
  * passed to KiwiSlicer to find its crossing points, and two trenches are dug from those points
  * toward their midpoint. The static trenchDidFinish event then hands control to TrenchDidFinish,
  * which slices the field and spawns a WallBuilder. buildingWall blocks new taps from Update until
@@ -33,6 +35,15 @@
 	//current flag building
 	GameObject currentFlag;
 	tk2dSprite currentFlagSprite;
+
+	//second flag, follows the finger from the second press until release
+	GameObject secondFlag;
+	tk2dSprite secondFlagSprite;
+	Vector2 lastPreviewPoint;
+
+	// Marker tints while aiming: valid means releasing at the current point builds a wall.
+	public Color validAimColor = Color.white;
+	public Color invalidAimColor = new Color(1f, 0.35f, 0.35f, 1f);
 
 	public bool tutorialMode;
 	float touchDelay = 2f;
@@ -92,13 +103,21 @@
 						Vector3 pTouch = getTouchPos();
 
 						// Vector2.zero marks an unset point, so the first press fills p1 and drops
-						// the marker, and a later press sets p2.
+						// the marker, and a later press sets p2 and drops its own marker.
 						if (p1 == Vector2.zero) {
 							p1 = new Vector2(pTouch.x, pTouch.y);
 							addTouchAtPoint(p1);
 						}else{
 							p2 = new Vector2(pTouch.x, pTouch.y);
+							addSecondTouchAtPoint(p2);
 						}
+					}
+
+					//drag the second point while the press is held, so the wall can be aimed
+					if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && touchingGUI == false && sleeperTouch == false
+					    && p1 != Vector2.zero && p2 != Vector2.zero) {
+						Vector3 pDrag = getTouchPos();
+						MoveSecondTouch(new Vector2(pDrag.x, pDrag.y));
 					}
 
 					//check touching
@@ -118,11 +137,12 @@
 		}
 
 		//check two touch disparition
-		if(tutorialMode == false && timer != 0f) {
-			// Only a lone first point times out; once p2 is set, the marker just keeps fading.
-			// Mathf.Lerp clamps its t, so with the 2 s delay alpha stays 1 for the first second,
-			// then falls, e.g. 0.5 with half a second left.
-			if (Time.time >= timer && p1 != Vector2.zero && p2 == Vector2.zero) {
+		// Only a lone first point times out or fades; once p2 is set, the aiming tint keeps both
+		// markers opaque until release.
+		// Mathf.Lerp clamps its t, so with the 2 s delay alpha stays 1 for the first second,
+		// then falls, e.g. 0.5 with half a second left.
+		if(tutorialMode == false && timer != 0f && p2 == Vector2.zero) {
+			if (Time.time >= timer && p1 != Vector2.zero) {
 				ResetTouch();
 			}else{
 				ClapasFade();
@@ -139,6 +159,11 @@
 		if (currentFlag) {
 			Destroy(currentFlag);
 			currentFlagSprite = null;
+		}
+
+		if (secondFlag) {
+			Destroy(secondFlag);
+			secondFlagSprite = null;
 		}
 	}
 
@@ -196,18 +221,71 @@
 		currentFlagSprite.color = color;
 	}
 
+	/// <summary>
+	/// Drops the marker for the second end. Until release the point follows the finger, and both
+	/// markers are tinted by whether releasing there would build a wall.
+	/// </summary>
+	void addSecondTouchAtPoint(Vector2 point) {
+		if (secondFlag) {
+			Destroy(secondFlag);
+		}
+		secondFlag = (GameObject)Instantiate(ic_clapas, new Vector3(point.x, point.y, -7.0f), Quaternion.identity);
+		secondFlagSprite = secondFlag.GetComponent<tk2dSprite>();
+		SoundManagerScript.instance.PlayInterfaceClicInGame ();
+
+		lastPreviewPoint = point;
+		RefreshPreview();
+	}
+
+	void MoveSecondTouch(Vector2 point) {
+		p2 = point;
+		if (secondFlag) {
+			secondFlag.transform.position = new Vector3(point.x, point.y, -7.0f);
+		}
+
+		// The overlap search only reruns once the finger has moved a little.
+		if (Vector2.Distance(point, lastPreviewPoint) > 0.05f) {
+			lastPreviewPoint = point;
+			RefreshPreview();
+		}
+	}
+
+	// Uses the same tests as a release: ends more than .5 apart, then the crossing check of action().
+	void RefreshPreview() {
+		bool valid = Vector2.Distance(p1, p2) > .5f && WallLimits(p1, p2) != null;
+		Color tint = valid ? validAimColor : invalidAimColor;
+
+		if (currentFlagSprite != null) {
+			currentFlagSprite.color = tint;
+		}
+		if (secondFlagSprite != null) {
+			secondFlagSprite.color = tint;
+		}
+	}
+
+	/// <summary>
+	/// Pushing each point 100 units away from the other turns the pair into a long line, so the
+	/// crossings depend on the line's position and direction, not on how far apart the points
+	/// are. Returns the crossings, or null when there are none or they lie 3 units apart or less.
+	/// </summary>
+	Vector2[] WallLimits(Vector2 a, Vector2 b) {
+		Vector2 originPoint = Vector2.MoveTowards(a, b, -100);
+		Vector2 targetPoint = Vector2.MoveTowards(b, a, -100);
+		Vector2[] limitsPoints = KiwiSlicer.getOverlapPointsFromPoints(originPoint, targetPoint);
+
+		if (limitsPoints == null || Vector2.Distance(limitsPoints[0], limitsPoints[1]) <= 3f) {
+			return null;
+		}
+		return limitsPoints;
+	}
+
 	void action() {
-		// Pushing each point 100 units away from the other turns the tapped pair into a long line,
-		// so the crossings depend on the line's position and direction, not on how far apart the
-		// taps were.
-		Vector2 originPoint = Vector2.MoveTowards(p1, p2, -100);
-		Vector2 targetPoint = Vector2.MoveTowards(p2, p1, -100);
-		Vector2[] limitsPoints = KiwiSlicer.getOverlapPointsFromPoints(originPoint, targetPoint);
-
-		// A null result, or crossings 3 units apart or less, builds nothing, but the touch state
-		// is still reset below. Example: crossings 10 apart are pulled in by 1.2 each to 7.6
-		// apart, and each trench digs 3.8 to the midpoint.
-		if (limitsPoints != null && Vector2.Distance(limitsPoints[0], limitsPoints[1]) > 3f)
+		Vector2[] limitsPoints = WallLimits(p1, p2);
+
+		// A null result builds nothing, but the touch state is still reset below. Example:
+		// crossings 10 apart are pulled in by 1.2 each to 7.6 apart, and each trench digs 3.8 to
+		// the midpoint.
+		if (limitsPoints != null)
 		{
 			buildingWall = true;
 
@@ -240,8 +318,6 @@
 			}
 		}
 
-		originPoint = Vector2.zero;
-		targetPoint = Vector2.zero;
 		limitsPoints = null;
 
 
